Tidy up the DIMUPT command so the link between the stored value and its word is stated once. Today the fact that 0 means off and 1 means on is spelled out separately when typed text is read, when a value is checked and when it is displayed, and reading the text also has special cases that the general integer handling already covers. The two refusals in the input step repeat the same message-and-wait sequence too. This makes a small on/off setting harder to follow than it should be. Accepted input, results, messages and public methods must all stay exactly as they are.

The knowledge that 0 is off and 1 is on lives in three places at the moment. TryParseInput compares against ON and OFF and assigns the matching number by hand, IsValidDimUpt lists the numbers again as 0 or 1, and FormatDimUpt lists them a third time with the words baked into "0 (off)" and "1 (on)". Nothing ties the three together, so a reader has to compare them to be sure they agree, and anyone touching one has to remember the other two.

TryParseInput also does more than it needs. It has an early exit for empty input and exact comparisons with "1" and "0", and then an integer parse that handles all three of those anyway. Under the invariant culture "1" parses to 1 and "0" to 0, and an empty string fails both integer parses and leaves the out value at 0, which is what the early exit reports. The only text that really needs special treatment is the two words.

I want one small private array of names whose index is the stored value: off at 0, on at 1. Reading looks the typed word up and uses its position, the range check compares with the array's length, and formatting takes the word from the same slot. I considered two named constants for the numbers instead, but that would only rename the literals; the parser, the check and the formatter would each still carry their own pairing. An enum would fit the idea, yet the setting and the public signatures are plain ints, so it would bring casts at every boundary for very little.

The lookup keeps the case-insensitive ordinal comparison, so a lower-case entry in the array still matches ON, On or on. I call Equals on the input rather than on the array entry deliberately. A null input throws today at input.Length, and calling Equals on it still throws the same kind of exception, whereas turning the comparison round would quietly make null a failed parse. That is hardly a feature, but a tidy-up should not decide it.

When no word matches, FindIndex gives -1, and that sits briefly in the out parameter. It never escapes, because the next step is always an integer parse that overwrites it. Take the text "abc": at present the words do not match, both integer parses fail, and the method returns false with 0. Afterwards the lookup gives -1, both parses again fail, the last one writes 0, and the result is the same false with 0. The text "-1" still returns true with -1, this time because the integer parse really read it.

The text "2" is the case that separates parsing from validity. Today it passes TryParseInput as 2, is refused by IsValidDimUpt, and the user sees the message that the value must be 0 or 1. With the array, "2" matches no name, parses to 2, and 2 is not below the length of two, so the same message appears. I keep the two steps apart for that reason: folding the range check into the parser would be shorter, but it would change what TryParseInput returns and which of the two messages is shown.

In OnText, each of those refusals sends a message and returns Continue, in two identical blocks. A private helper that takes the context and the message lets each check become a single guard, and it gives the rule that a refused value leaves the prompt waiting one home. I pass the complete message text instead of assembling it from a prefix, so both Vietnamese sentences stay whole and easy to search for. The blank-text branch just above returns Continue without any message, so it does not belong in the helper and stays as it is.

FormatDimUpt currently has a fallback that prints an unexpected number bare, and I keep that. The number is formatted once with the invariant culture, and the word is appended only when the value is valid, which also protects the array index. So 1 still gives "1 (on)", 0 gives "0 (off)", and 7 gives "7". The public methods probably have users outside this command, such as tests, so their names, parameters and results all have to hold.

A test should pin the behaviour as it stands now, so that it passes both before and after. For parsing I would cover ON, oFf, "0", "1", "01", "+1", "2", "-1", the empty string and a plain word, checking the returned flag and the out value together. For the check and the formatter, -1, 0, 1 and 2 cover both edges. For OnText, "2" and "abc" should each produce their own message, return Continue and leave the setting alone. The comments in the parser also need rewording, since "1" and "0" will no longer be matched separately from other integers.

@@ -10,6 +10,9 @@
 public sealed class DimUptCommand : CadCommandBase
 {
     public const int DefaultDimUpt = 0;
+
+    // The index of each name is the DIMUPT value it stands for.
+    private static readonly string[] StateNames = { "off", "on" };
 
     public override string Name => "DIMUPT";
 
@@ -29,17 +32,11 @@
             return CommandResult.Continue;
 
         if (!TryParseInput(trimmed, out int dimUpt))
-        {
-            ctx.Msg("DIMUPT: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectInput(ctx, "DIMUPT: dùng 0, 1, ON, hoặc OFF.");
         // TryParseInput accepts any integer, so text like "2" parses and is turned away here with
         // the 0-or-1 message.
         if (!IsValidDimUpt(dimUpt))
-        {
-            ctx.Msg("DIMUPT: giá trị phải là 0 hoặc 1.");
-            return CommandResult.Continue;
-        }
+            return RejectInput(ctx, "DIMUPT: giá trị phải là 0 hoặc 1.");
 
         ctx.Settings.DimUpt = dimUpt;
         ctx.Msg("DIMUPT: " + FormatDimUpt(dimUpt));
@@ -49,39 +46,33 @@
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
 
+    // A refused value shows its message and leaves the prompt waiting for another try.
+    private static CommandResult RejectInput(CommandContext ctx, string message)
+    {
+        ctx.Msg(message);
+        return CommandResult.Continue;
+    }
+
     public static bool TryParseInput(string input, out int dimUpt)
     {
-        dimUpt = 0;
-        if (input.Length == 0)
-            return false;
-
-        // ON and OFF match in any letter case, while "1" and "0" must match exactly. Other
-        // spellings fall through to the integer parse below.
-        if (input.Equals("ON", StringComparison.OrdinalIgnoreCase) || input == "1")
-        {
-            dimUpt = 1;
-            return true;
-        }
-        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase) || input == "0")
-        {
-            dimUpt = 0;
-            return true;
-        }
-        // Integer text such as "+1" or "01" is caught here (invariant culture, then current
-        // culture) and returns true even when the number is out of range.
-        if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimUpt)
-            || int.TryParse(input, out dimUpt))
+        // ON and OFF match in any letter case. All other text, "1" and "0" included, falls
+        // through to the integer parse below.
+        dimUpt = Array.FindIndex(StateNames, name => input.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (dimUpt >= 0)
             return true;
 
-        return false;
+        // Integer text such as "1", "+1" or "01" is read here (invariant culture, then current
+        // culture) and returns true even when the number is out of range. Anything else returns
+        // false with dimUpt at 0.
+        return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimUpt)
+            || int.TryParse(input, out dimUpt);
     }
 
-    public static bool IsValidDimUpt(int dimUpt) => dimUpt is 0 or 1;
+    public static bool IsValidDimUpt(int dimUpt) => dimUpt >= 0 && dimUpt < StateNames.Length;
 
-    public static string FormatDimUpt(int dimUpt) => dimUpt switch
+    public static string FormatDimUpt(int dimUpt)
     {
-        0 => "0 (off)",
-        1 => "1 (on)",
-        _ => dimUpt.ToString(CultureInfo.InvariantCulture)
-    };
+        string number = dimUpt.ToString(CultureInfo.InvariantCulture);
+        return IsValidDimUpt(dimUpt) ? number + " (" + StateNames[dimUpt] + ")" : number;
+    }
 }
